When another player asks to trade while we already have a trade table open, the pad switches to the request list in the middle of the deal, though the trade itself is still running. Requests that arrive during a trade should wait, and appear in the request list in order of arrival once the trade completes or is cancelled. Once the player has cancelled the trade, new requests need not wait any longer. With no trade open, a request should appear immediately, as it does today.

onTradeReq does two things whatever the situation: it calls ShowPanel with trade_panel_type.Apply and then addTradeApply with the message. onTradeStart uses the same pad, GUIManager.TradPanel, and calls ShowPanel with trade_panel_type.Trade. One pad serves both views, so a request that arrives after the table has opened asks the pad for the Apply view while the trade is still going on. Nothing in these handlers records that a trade is running, so onTradeReq has no way to behave differently.

The class already receives the messages that mark the start and end of a trade, so it can remember this itself. I keep a flag, trading, which onTradeStart sets and which onTradeDone and onCancelTrade clear, along with a list, waitingReqs, of request messages. Every request goes into that list, and it is shown at once unless a trade is on. The direct case and the delayed case then share one method, showWaitingReqs, which opens the Apply view once and adds a row per request. Asking the pad which view it shows would be the other route, but that would tie the rule to the pad's display state when the server messages already say it. Refusing such requests through trade_req_confirm with false would be simple too, but it answers for the player, who may well want the next trade.

Take a trade in progress when players A and B ask in turn. Today each request calls ShowPanel with Apply, so the pad is sent to the request list twice during the trade. With the change neither call happens; both messages wait, and when onTradeDone arrives the pad closes through OnCloseTradePanel, then opens once in the Apply view with A's row added before B's. With no trade open, a single request from A gives one ShowPanel call and one addTradeApply call, in the same order as now.

The player's own cancel needs care. cancel_trade only sends c2s_cancel_trade, and I assume, without being sure, that the server answers the sender with s2c_cancel_trade as well. If it does not, a flag cleared only by the answer would hold requests back until some later trade ended. So cancel_trade clears the flag itself. It does not open the list there, because the pad is probably closing at that moment and might hide it again. The waiting requests appear with the answer, or together with the next request, still in order.

When a trade ends with nothing waiting, showWaitingReqs returns before touching the pad, so both closing handlers do only what they do today. An onCancelTrade with no trade open is equally harmless. Two things still have to be checked in play. OnCloseTradeForTip probably shows a notice, and opening the request list straight after it should not cover that notice. A dropped connection during a trade could also leave the flag set if this object outlives the session. A request may have gone stale on the server by the time it is shown, but a row left unanswered in the list today probably carries the same risk.

A test should pin down that a request between onTradeStart and onTradeDone leaves the pad alone, that several of them come out in arrival order after a single ShowPanel, and that they are not shown again when the next trade ends. It should cover onCancelTrade the same way, and check that a request arriving after cancel_trade, with no answer yet, is shown immediately along with any that were waiting.

@@ -4,24 +4,44 @@
 
 public class TradeData
 {
+	// A trade table is open: set by onTradeStart, cleared when the trade is done or cancelled.
+	private bool trading;
+	// Trade requests not yet shown on the pad, in order of arrival.
+	private readonly List<s2c_trade_req> waitingReqs = new List<s2c_trade_req>();
+
 	public void trade_req(uint cid) { NetworkManager.ClientHandle.Send(new c2s_trade_req { cid = cid }); }
 	public void trade_req_confirm(uint cid, bool agree) { NetworkManager.ClientHandle.Send(new c2s_trade_req_confirm { cid = cid, agree = agree }); }
 	public void trade_add_itm(uint gold, uint yb, List<uint> ids) { NetworkManager.ClientHandle.Send(new c2s_trade_add_itm { gold = gold, yb = yb, ids = ids }); }
 	public void trade_rmv_itm(List<uint> ids) { NetworkManager.ClientHandle.Send(new c2s_trade_rmv_itm { ids = ids }); }
 	public void trade_lock() { NetworkManager.ClientHandle.Send(new c2s_trade_lock()); }
 	public void trade_done() { NetworkManager.ClientHandle.Send(new c2s_trade_done()); }
-	public void cancel_trade() { NetworkManager.ClientHandle.Send(new c2s_cancel_trade()); }
+	public void cancel_trade()
+	{
+		// The player gives the trade up: new requests need not wait for the server's answer.
+		trading = false;
+		NetworkManager.ClientHandle.Send(new c2s_cancel_trade());
+	}
 
-	// A player asks to trade: the pad's request list gets a row.
+	// A player asks to trade: the pad's request list gets a row, at once or, during a trade, when the trade ends.
 	public void onTradeReq(s2c_trade_req msg)
 	{
+		waitingReqs.Add(msg);
+		if (!trading) showWaitingReqs();
+	}
+
+	// Opens the request list with a row for every waiting request; does nothing if none waits.
+	private void showWaitingReqs()
+	{
+		if (waitingReqs.Count == 0) return;
 		GUIManager.TradPanel.ShowPanel(true, trade_panel_type.Apply);
-		GUIManager.TradPanel.addTradeApply(msg);
+		foreach (s2c_trade_req req in waitingReqs) GUIManager.TradPanel.addTradeApply(req);
+		waitingReqs.Clear();
 	}
 
 	// The trade table opens (setOppoName: the asked player sees the asker's name, the asker looks the other up among nearby players).
 	public void onTradeStart(s2c_trade_start msg)
 	{
+		trading = true;
 		GUIManager.TradPanel.ShowPanel(true, trade_panel_type.Trade);
 		GUIManager.TradPanel.setOppoName(msg.cid, msg.name);
 	}
@@ -44,9 +64,19 @@
 		if (msg.cid == PlayerManager.characterInfo.cid) GUIManager.TradPanel.refreshSelfLock(msg.@lock); else GUIManager.TradPanel.refreshTradeMask(msg.@lock);
 	}
 
-	public void onTradeDone(s2c_trade_done msg) { GUIManager.TradPanel.OnCloseTradePanel(); }
+	public void onTradeDone(s2c_trade_done msg)
+	{
+		GUIManager.TradPanel.OnCloseTradePanel();
+		trading = false;
+		showWaitingReqs();
+	}
 
-	public void onCancelTrade(s2c_cancel_trade msg) { GUIManager.TradPanel.OnCloseTradeForTip(); }
+	public void onCancelTrade(s2c_cancel_trade msg)
+	{
+		GUIManager.TradPanel.OnCloseTradeForTip();
+		trading = false;
+		showWaitingReqs();
+	}
 }
 
 // The trade pad's views.
